Opening a room from a script does its follow-up work too early. OpenScene asks for the new scene and, in the same call, places the player at the entry point and counts and runs the room's OnOpen. Unity only swaps scenes after the current frame, so that work uses the settings and hotspots of the room being left. Once the new scene has actually loaded, the player should be placed at its entry and its own OnOpen counted and run. Scripts that need to continue afterwards should be able to wait for that. A bare scene name with no entry should open the scene without moving the player.

OpenScene splits its argument on '|', locks input and hides the cursor, and calls SceneManager.LoadScene with the first part. It then reads MAUSceneSettings.Instance, moves MAUWorld.Instance.CurrentPlayer to entryPoints[int.Parse(parts[1])], and calls AddCount("OnOpen") and RunScript("OnOpen") on MAUHotspotManager.Instance, all in the same call. SceneManager.LoadScene does not replace the scene at once. The load completes at the start of the next frame. So in the lines after it, the singletons still belong to the scene being left.

This is the cause of the problem. Both MAUSceneSettings and MAUHotspotManager are almost certainly per-scene objects that set their Instance when they wake up. Today the entry point comes from the old room's entryPoints array, and the "OnOpen" count and script belong to the old room's hotspot manager. Room scripts rely on that count. One of them checks that GetActivatedTimes("OnOpen") equals 1UL, to detect the first visit. If the count lands on the wrong manager, that check probably never behaves as the author of the room expects.

Take "M04|1" as an example. The present code loads nothing yet, indexes entryPoints[1] of the current room, which may not even have two entries, and runs the current room's OnOpen a second time. With the new code, OpenScene records the entry "1" under the key "M04" and asks Unity to load M04. When M04 reports itself as loaded, the handler takes entryPoints[1] from M04's own settings. It then increments M04's "OnOpen" count and runs M04's OnOpen.

The natural hook is SceneManager.sceneLoaded. Unity raises it after the new scene's objects have run Awake and OnEnable and before Start. That is probably exactly when the scene's singletons are set and nothing of the room has run yet. I considered switching to LoadSceneAsync and polling the operation from a coroutine. But OpenScene is called as a plain void method, and MAUSL is a static class with no MonoBehaviour to run a coroutine on. The event works from the static class without a host object, so OpenScene keeps its signature and stays fire-and-forget for existing callers.

The state between the request and the load lives in a static dictionary, keyed by scene name, of the entry string asked for. I keep the entry as the raw string, null when absent, and parse it only at the point where the present code parses it: when the scene has players. A script that passes "Name|x" to a scene without players does not throw today, because parts[1] is never parsed there. It still does not throw. A bad entry in a scene with players still throws the same FormatException from int.Parse. An index past the end still throws from the entryPoints indexer. Those failures now surface in the sceneLoaded callback rather than in the caller.

The handler is registered once, guarded by a static flag, so repeated OpenScene calls do not stack subscriptions. The handler ignores any scene that has no pending entry. That covers scenes loaded by other code, or loaded additively by something else, so the hotspot scripts of those scenes do not fire from here. When it finds an entry, it removes it from the dictionary before doing any work. A throwing placement then cannot leave a stale entry behind to be consumed by a later load of the same scene.

Keying by name needs care. LoadScene accepts a bare scene name, a path relative to Assets such as "Scenes/M04", or a full "Assets/Scenes/M04.unity". The sceneLoaded event reports the Scene, whose name is just "M04". So the key strips everything up to the last '/' and a trailing ".unity". For "Scenes/M04.unity|0" the key becomes "M04" and the entry "0". The present code would pass "Scenes/M04.unity" to LoadScene and place the player from the old room. The new code passes the same string to LoadScene and places the player once M04 reports itself.

A bare "M04" without a '|' currently crashes with IndexOutOfRangeException as soon as the scene has players, because parts[1] does not exist. Under the new lines the entry is null, the player is left wherever the loaded scene puts it, and OnOpen still runs. That is the one visible difference for well-formed-looking calls, and the task asks for it. "Name|entry" calls behave as before, only at the right moment.

Scripts sometimes need to continue after the new room has opened, the way Character_Goto_Coroutine and CloseAllViewports_Coroutine let callers yield until something finishes. So I add a coroutine beside OpenScene. It calls OpenScene and yields frame by frame while any requested scene is still pending. I also expose whether a scene is still opening, so a caller can poll without the coroutine. One caveat belongs in its comment: a coroutine started on an object of the room being left dies with that room. It only completes when run from an object that survives the load, which MAUWorld probably is.

Input stays locked and the cursor hidden from the moment of the request, exactly as now. Unlocking is still left to whoever unlocks today, presumably the room's OnOpen script. The placement now happens inside that locked window, just later. The summary comment of OpenScene has to change to say that the placing and OnOpen happen once the scene has loaded and that the entry is optional. The comment on GetActivatedTimes, which says the scene's openings count as "OnOpen", gains the detail that the count is taken once the scene has loaded.

There are some edge cases. Two OpenScene calls for the same scene before it loads collapse into one pending entry, and the later entry wins. Unity still loads the scene twice, but only the first load runs OnOpen, because that load consumes the entry. Two calls for different scenes each keep their own entry, and Unity's queued single-mode loads each raise sceneLoaded, so both are finished. A scene whose name never matches its key, for example one missing from the build settings, makes LoadScene fail. Its entry would then keep IsOpeningScene true. LoadScene logs that failure loudly, so I accept it rather than add timeouts.

A test should pin down several things. First, that after OpenScene("X|0") nothing has been counted until X's sceneLoaded fires, and that afterwards X's hotspot manager reports GetActivatedTimes("OnOpen") as 1. Second, that the player sits at X's entryPoints[0]. Third, that loading another scene directly runs no OnOpen. Fourth, that "X" alone opens X without moving the player. Fifth, that "Scenes/X.unity|1" resolves to the key "X". Finally, that the coroutine ends only after the handler has run.

@@ -10,6 +10,21 @@
 /// </summary>
 public static class MAUSL
 {
+	// The entries asked for by OpenScene, by scene name, until their scene has loaded; null when
+	// no entry was given.
+	private static readonly Dictionary<string, string> pendingEntries = new Dictionary<string, string>();
+
+	// Whether OnSceneLoaded is registered with the SceneManager.
+	private static bool sceneLoadedRegistered;
+
+	/// <summary>
+	/// Whether a scene asked for by OpenScene has not loaded yet.
+	/// </summary>
+	public static bool IsOpeningScene
+	{
+		get { return pendingEntries.Count > 0; }
+	}
+
 	public static bool CheckIncidentState(string name, string state)
 	{
 		MAUIncident incident = MAUWorld.Instance.GetIncident(name);
@@ -109,17 +124,52 @@
 	}
 
 	/// <summary>
-	/// Loads the scene "Name|entry" with input locked, places the player at the entry, then counts
-	/// and runs the room script's OnOpen.
+	/// Loads the scene "Name|entry" (or just "Name") with input locked. Once the scene has loaded,
+	/// places the player at the entry, if one is given, then counts and runs the room script's
+	/// OnOpen.
 	/// </summary>
 	public static void OpenScene(string sceneAndEntry, bool unused)
 	{
-		string[] parts = sceneAndEntry.Split('|');
+		string sceneName;
+		string entry;
+		ParseSceneAndEntry(sceneAndEntry, out sceneName, out entry);
 		LockInputAndHideCursor();
-		SceneManager.LoadScene(parts[0]);
-		if (MAUSceneSettings.Instance.players.Length > 0)
-		{
-			MAUWorld.Instance.CurrentPlayer.transform.position = MAUSceneSettings.Instance.entryPoints[int.Parse(parts[1])].position;
+		if (!sceneLoadedRegistered)
+		{
+			SceneManager.sceneLoaded += OnSceneLoaded;
+			sceneLoadedRegistered = true;
+		}
+		pendingEntries[GetSceneKey(sceneName)] = entry;
+		SceneManager.LoadScene(sceneName);
+	}
+
+	/// <summary>
+	/// Opens the scene as OpenScene does and ends once it has loaded and its OnOpen has been run.
+	/// It must run on an object that survives the load, or it stops with the room it leaves.
+	/// </summary>
+	public static IEnumerator OpenScene_Coroutine(string sceneAndEntry, bool unused)
+	{
+		OpenScene(sceneAndEntry, unused);
+		while (IsOpeningScene)
+		{
+			yield return null;
+		}
+	}
+
+	// Finishes an OpenScene once its scene has loaded: by then the scene's own settings and
+	// hotspots have woken up, which they have not when LoadScene returns. Scenes loaded by other
+	// means are left alone.
+	private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		string entry;
+		if (!pendingEntries.TryGetValue(scene.name, out entry))
+		{
+			return;
+		}
+		pendingEntries.Remove(scene.name);
+		if (entry != null && MAUSceneSettings.Instance.players.Length > 0)
+		{
+			MAUWorld.Instance.CurrentPlayer.transform.position = MAUSceneSettings.Instance.entryPoints[int.Parse(entry)].position;
 		}
 		MAUHotspotManager.Instance.AddCount("OnOpen");
 		MAUHotspotManager.Instance.RunScript("OnOpen");
@@ -150,7 +200,7 @@
 		MAUWorld.Instance.UIController.Cursor.ShowForbidden(item);
 	}
 
-	// Openings count as "H_OnOpen", and the scene's as "OnOpen".
+	// Openings count as "H_OnOpen", and the scene's as "OnOpen", once the scene has loaded.
 	public static ulong GetActivatedTimes(string name)
 	{
 		return MAUHotspotManager.Instance.GetCount(name);
@@ -262,4 +312,24 @@
 			yield return null;
 		}
 	}
+
+	// "Name|entry" gives the scene and the entry point's index; a bare "Name" gives no entry (null).
+	private static void ParseSceneAndEntry(string sceneAndEntry, out string sceneName, out string entry)
+	{
+		string[] parts = sceneAndEntry.Split('|');
+		sceneName = parts[0];
+		entry = parts.Length > 1 ? parts[1] : null;
+	}
+
+	// LoadScene also takes a path, such as "Scenes/Name" or "Assets/Scenes/Name.unity", while the
+	// SceneManager reports the loaded scene by its bare name.
+	private static string GetSceneKey(string sceneName)
+	{
+		string key = sceneName.Substring(sceneName.LastIndexOf('/') + 1);
+		if (key.EndsWith(".unity"))
+		{
+			key = key.Substring(0, key.Length - ".unity".Length);
+		}
+		return key;
+	}
 }
